The main menu has an info line in its button bar that shows a translated hint. Every other label and tooltip on the menu is translated again when the player switches language, but this line is not. Whatever hint is on screen at the moment of the switch stays in the old language until something sets it again. The line should follow the current language like the rest of the menu. A cleared line should stay empty after a language change, and a hint set later should keep following any further changes.

Today SetButtonBarInfoText takes a translation key, translates it straight away and writes the result into ButtonBarInfoText.text. A null or empty key writes an empty string. Once the text is written, the key itself is thrown away. OnCurrentLanguageChanged only calls UpdateDescriptors. That method refreshes the button descriptors, the welcome and contact texts and the social tooltips, and it never touches the button bar. Because the key is gone, nothing could translate that text again even if it wanted to. That is why the info line falls behind after a language switch.

Take a hint key K that is on screen while the language is English, and suppose the player then switches to German. With the present lines, the menu labels turn German and the info line keeps showing the English translation of K. It stays that way until the next call to SetButtonBarInfoText. With the new lines, the menu keeps K in a private field, and the language change handler renders K through Translate again, so the line shows the German text. Now take the cleared case: SetButtonBarInfoText(null) and then a language change. Today the line stays empty. After the change it also stays empty, because the stored key is null and the refresh writes string.Empty.

The fix is to remember the key and to separate storing it from rendering it. SetButtonBarInfoText keeps its signature and its contract. A null or empty id still clears the line, and anything else is still treated as a translation key. The only difference is that it normalises an empty id to null, stores it, and delegates to a new private RefreshButtonBarInfoText. That method holds the same if/else that used to sit in SetButtonBarInfoText, but now it reads the stored key. OnCurrentLanguageChanged calls this refresh after UpdateDescriptors. Callers that set or clear hints see exactly the same text at the moment of the call as they do today.

I considered putting the refresh call inside UpdateDescriptors, since that method already gathers everything that depends on language. But UpdateDescriptors also runs from Init, and there it would need the field to be in a known state already. The language change handler is the one place that actually needs re-rendering, so the call belongs there. This also leaves the existing comment on UpdateDescriptors accurate. I also ruled out storing the translated string and comparing it later, because only the key can be rendered in a new language.

InitButtons currently clears the line by writing ButtonBarInfoText.text directly. If I left that alone, a key set before Init (for example by a hover before the GameManager finished initialising) would stay stored while the text showed empty. A later language change would then bring back a stale hint. So InitButtons goes through SetButtonBarInfoText(null), which clears the text and the stored key together and keeps the two consistent.

There are a few edge cases. An empty string and null behave the same, both before and after the change, because of the normalisation. A key with surrounding whitespace is not empty, so it is stored and translated as it is, just as today. The refresh on a language change runs only while the menu is subscribed to CBLanguageChanged. Destroy already removes that subscription, so a destroyed menu does not try to write into its text component. Calling SetButtonBarInfoText with the same key twice is harmless, because it simply renders again.

A test should set a key and switch the language. It should then assert that ButtonBarInfoText.text equals the key's translation in the new language. It should also check that after SetButtonBarInfoText(null) or SetButtonBarInfoText("") and a language switch, the text is empty. A third check is that setting a second key replaces the first, so a later language change renders only the second one. Finally, a test should confirm that the text at the moment of each SetButtonBarInfoText call is identical to what the current code produces.

Nothing else in the menu has to change. The public fields, the button handlers and the public method names stay as they are. Anything that probably drives the info line from hover events elsewhere keeps calling SetButtonBarInfoText in the same way and gets the language-following behaviour for free.

@@ -73,7 +73,9 @@
         ModsBtn.OnButtonClick += OnModsBtnClicked;
         QuitBtn.OnButtonClick += OnQuitBtnClicked;
         
-        ButtonBarInfoText.text = string.Empty;
+        // Clears the text and the stored key together, so a later language change cannot bring
+        // back a stale hint.
+        SetButtonBarInfoText(null);
     }
 
     private void UpdateLatestSaveFile()
@@ -122,6 +124,8 @@
     private void OnCurrentLanguageChanged(GDGameLanguage obj)
     {
         UpdateDescriptors();
+        // The button bar hint is set from outside, so it is rendered again from its stored key.
+        RefreshButtonBarInfoText();
     }
     
     public override void Destroy()
@@ -202,18 +206,32 @@
 
     public TextMeshProUGUI ButtonBarInfoText;
 
+    // Translation key behind the text currently shown in the button bar, kept so the text can be
+    // translated again when the language changes. Null while the bar is empty.
+    private string _buttonBarInfoTextId;
+
     /// <summary>
-    /// A null or empty id clears the text. Anything else is treated as a translation key.
+    /// A null or empty id clears the text. Anything else is treated as a translation key, and the
+    /// text follows later language changes until another id is set.
     /// </summary>
     public void SetButtonBarInfoText(string langStringId)
     {
-        if (string.IsNullOrEmpty(langStringId))
+        _buttonBarInfoTextId = string.IsNullOrEmpty(langStringId) ? null : langStringId;
+        RefreshButtonBarInfoText();
+    }
+
+    /// <summary>
+    /// Shows the stored key in the current language, or clears the text when no key is stored.
+    /// </summary>
+    private void RefreshButtonBarInfoText()
+    {
+        if (_buttonBarInfoTextId == null)
         {
             ButtonBarInfoText.text = string.Empty;
         }
         else
         {
-            ButtonBarInfoText.text = langStringId.Translate();
+            ButtonBarInfoText.text = _buttonBarInfoTextId.Translate();
         }
     }
 
